Silver Chariot's Armor Off only makes the user faster for a few seconds. The Stand itself stays the same: the rapier flurry runs at its usual hit count and pace, Rapier launch still fires a single blade, and Whirlwind keeps its usual radius. Shedding the armor should make Chariot itself frantic for as long as the speed buff lasts. While it is active, the flurry should land more hits in about the same time, Rapier launch should fan out extra blades, and Whirlwind should reach further and clear bullets over a wider area. The card's Q line should say so.

Today the Armor Off ability draws a ring, shouts, and calls StandNet.SendSpeed(player, 1.6f, 5f). Nothing else in the Stand knows it happened. BarrageHits is a flat 8 and HitInterval a flat 0.07f. Rapier launch lunges and calls Volley(ProjectileKind.Blade, dir, 0f, 1) once. Whirlwind always looks for enemies within 3.5f, draws its ring at 3.8f and erases bullets within 4f * SizeScale. So the signature move of a Stand whose whole identity is blade speed is a plain movement buff. That is the gap: Armor Off should be a mode of the Stand, not just a status on the player.

The Stand needs to remember when Armor Off ends. I'll keep a float field, armorOffUntil, that holds a Time.time deadline, plus an ArmorOff property that compares Time.time against it. The field starts at -1f. Time.time is never negative, so a fresh Stand starts armored without needing a separate boolean. A deadline fits better than a coroutine or a toggled flag with a reset callback. It needs no cleanup, cannot get stuck on if something interrupts it, and every reader sees a consistent answer. The ability's cooldown of 18f is far longer than the duration, so a second activation can't overlap the first. Even if it could, simply overwriting the deadline would be correct.

The duration must match the speed buff exactly. Otherwise the frenzy and the movement boost drift apart the first time someone tunes one of them. The literals 1.6f and 5f therefore become the constants ArmorOffSpeed and ArmorOffDuration. The same ArmorOffDuration feeds both SendSpeed and the deadline. SendSpeed still receives 1.6 and 5 as before, so the networked speed message is unchanged.

For the flurry, the overrides already exist, so they become conditional. With armor on they still give 8 hits at 0.07f. With armor off they give 12 hits at 0.045f. I picked those so the barrage lasts about as long either way: 8 × 0.07 = 0.56 seconds against 12 × 0.045 = 0.54 seconds. The frenzied flurry packs half again as many hits into the same window rather than simply dragging on. Barrage probably reads BarrageHits and HitInterval when it starts, so OnBlockMove picks up the change with no edit of its own. Its call with RapierReach stays as it is. The doc comment above the overrides has to say that the values now depend on Armor Off.

The ability text changes the doc comment suggests for Rapier launch are limited by what I know of Volley. I know it takes a kind, a direction, a float and a count, but I won't lean on the meaning of that float. Instead I fire the usual single blade along dir, exactly as now. When ArmorOff holds I fire two more, each a single-blade Volley along dir rotated by plus and minus LaunchFanAngle (12 degrees) with Quaternion.Euler around z. Rotating a Vector2 this way goes through Unity's implicit Vector2/Vector3 conversions. Quaternion already comes from UnityEngine, so no new import is needed. With dir = (1, 0), the current code sends one blade toward (1, 0). The new code sends the same blade plus two at about (0.978, ±0.208) while armor is off, and still only the one otherwise. Lunge runs first in both cases, unchanged.

For Whirlwind, the radius becomes a local chosen from WhirlwindRadius (3.5f) or FrenzyWhirlwindRadius (4.5f). Everything else follows from it. The ring keeps its current 0.3f margin, giving 3.8f normally, the same as now, and 4.8f frenzied. The bullet erase uses (radius + 0.5f) * SizeScale, giving 4f * SizeScale normally, again the same as now, and 5f * SizeScale frenzied. Today the ring, the hit radius and the erase radius are three independent literals that only happen to be spaced consistently. Tying them to one value keeps them in step when the frenzy widens the move. Take an enemy 4 units from the user during Armor Off. Today it is outside EnemiesWithin(3.5f) and untouched. Under the new lines it is inside 4.5f, takes Hit(h, outDir, 20f) and is pushed with outDir * 14f + Vector2.up * 4f. With armor on, that same enemy is still skipped.

The push itself and the comment about an enemy at (2, 0) getting push (14, 4) stay correct, because I leave the push vector and damage alone. The zero-direction case that comment describes also stays as it is. It is a separate matter from this mode, and I don't want to fold an unrelated behaviour change into it.

On the card side, the stat line Slot("Q", "Armor Off (speed)") becomes "Armor Off (speed + frenzy)". Players read that line to learn what the key does, and it would otherwise undersell the move. The description text and the movement speed stat stay as they are. The class names and the registration under "Silver Chariot" don't change, so the registry keeps pairing the same card and Stand types.

One thing still has to be checked: where the ability delegates and the barrage actually run. The deadline lives on the Stand instance and uses local Time.time. That is probably the owning player's instance, since SendSpeed, SendPush and SendEraseBullets already go out from these delegates. If Barrage or Volley are mirrored on other clients by re-reading BarrageHits there, those clients would not know about the frenzy. In that case the state would need to ride along a network message. I'll verify that before relying on remote visuals matching.

A test should pin down several things. Right after Armor Off fires, ArmorOff is true, BarrageHits is 12 and HitInterval is 0.045f. Once Time.time passes the deadline, the values are back to 8 and 0.07f. A fresh Stand reports armored values. Rapier launch produces one blade while armored and three while armor is off. Whirlwind hits an enemy at distance 4 only during Armor Off, and hits an enemy at distance 3 in both modes. A last case should check that SendSpeed receives the same duration that sets the deadline.

@@ -30,7 +30,7 @@
         {
             CardArt.Stat(true, "Movement speed", Pct(SpeedBonus)),
             Slot("Block", "Rapier flurry"),
-            Slot("Q", "Armor Off (speed)"),
+            Slot("Q", "Armor Off (speed + frenzy)"),
             Slot("E", "Rapier launch"),
             Slot("R", "Whirlwind"),
         };
@@ -43,6 +43,28 @@
         /// </summary>
         public const float RapierReach = 4.5f;
 
+        /// <summary>
+        /// Speed multiplier and duration of Armor Off. The frenzy lasts exactly as long as the speed buff.
+        /// </summary>
+        const float ArmorOffSpeed = 1.6f;
+        const float ArmorOffDuration = 5f;
+        /// <summary>
+        /// Whirlwind reach while armored and while Armor Off is active.
+        /// </summary>
+        const float WhirlwindRadius = 3.5f;
+        const float FrenzyWhirlwindRadius = 4.5f;
+        /// <summary>
+        /// Angle, in degrees, of the two side blades of a frenzied Rapier launch.
+        /// </summary>
+        const float LaunchFanAngle = 12f;
+
+        /// <summary>
+        /// Time.time until which Armor Off is active. Starts in the past so the Stand begins armored.
+        /// </summary>
+        float armorOffUntil = -1f;
+
+        bool ArmorOff => Time.time < armorOffUntil;
+
         static readonly StandLook look = new StandLook
         {
             Key = "silver_chariot", Head = HeadStyle.Plume, Body = new Color(0.78f, 0.82f, 0.9f),
@@ -54,10 +76,11 @@
         public override StandLook Look => look;
         public override string Cry => "HORA";
         /// <summary>
-        /// These override the base values for this Stand's barrage hit count and spacing.
+        /// These override the base values for this Stand's barrage hit count and spacing. While
+        /// Armor Off is active the rapier lands more hits, closer together, in about the same time.
         /// </summary>
-        public override int BarrageHits => 8;
-        public override float HitInterval => 0.07f;
+        public override int BarrageHits => ArmorOff ? 12 : 8;
+        public override float HitInterval => ArmorOff ? 0.045f : 0.07f;
         protected override Sprite StrikeSprite { get { return StandSprites.Rapier(); } }
 
         protected override void OnBlockMove(Vector2 dir)
@@ -72,18 +95,31 @@
                 {
                     Ring(Pos, 0.5f, 3f, 0.4f, false);
                     Shout("ARMOR OFF!");
-                    StandNet.SendSpeed(player, 1.6f, 5f);
+                    StandNet.SendSpeed(player, ArmorOffSpeed, ArmorOffDuration);
+                    armorOffUntil = Time.time + ArmorOffDuration;
                 });
 
             AddAbility("Rapier launch", 8f,
-                delegate (Vector2 dir) { Lunge(dir); Volley(ProjectileKind.Blade, dir, 0f, 1); });
+                delegate (Vector2 dir)
+                {
+                    Lunge(dir);
+                    Volley(ProjectileKind.Blade, dir, 0f, 1);
+                    if (!ArmorOff) return;
+                    // Without its armor Chariot throws two more blades, one to either side of the aim.
+                    Vector2 left = Quaternion.Euler(0f, 0f, LaunchFanAngle) * dir;
+                    Vector2 right = Quaternion.Euler(0f, 0f, -LaunchFanAngle) * dir;
+                    Volley(ProjectileKind.Blade, left, 0f, 1);
+                    Volley(ProjectileKind.Blade, right, 0f, 1);
+                });
 
             AddAbility("Whirlwind", 10f,
                 delegate (Vector2 dir)
                 {
-                    Ring(Pos, 0.5f, 3.8f, 0.35f, false);
+                    // Armor Off widens the whirlwind; ring and bullet clearing follow the same radius.
+                    float radius = ArmorOff ? FrenzyWhirlwindRadius : WhirlwindRadius;
+                    Ring(Pos, 0.5f, radius + 0.3f, 0.35f, false);
                     Shout("HORA HORA HORA!");
-                    foreach (Player h in EnemiesWithin(3.5f))
+                    foreach (Player h in EnemiesWithin(radius))
                     {
                         // Each enemy is pushed away from the user along its own bearing. An enemy
                         // at (2, 0) from the user gets direction (1, 0) and push (14, 4). An enemy
@@ -94,7 +130,7 @@
                         StandNet.SendPush(h, outDir * 14f + Vector2.up * 4f, 0.15f);
                     }
                     // The spinning blade also clears enemy bullets around the user.
-                    StandNet.SendEraseBullets(player, Pos, dir, 4f * SizeScale, 180f);
+                    StandNet.SendEraseBullets(player, Pos, dir, (radius + 0.5f) * SizeScale, 180f);
                 });
         }
     }
